A DSA key can only be turned into bytes as a whole: the public or private encoding always carries the key value along with P, Q and G. Someone who needs just the domain parameters, for example so a peer can generate a key in the same group, has to cut them out of a finished key encoding. Please make it possible to get a key's domain parameters alone as a standard DER Dss-Parms structure, from a public or a private DSA key. Anything else, null included, should be refused with a plain Exception. Existing key encodings must stay byte for byte the same.

Both key classes already produce the bytes this request is about, but only as an intermediate step. In each Encode the codec writes P, Q and G as INTEGERs, the result goes into a local called parameters, and that local is wrapped with tag 48 right behind the object identifier. The Dss-Parms SEQUENCE therefore exists only inside the algorithm identifier of a finished key. Nothing hands it out separately.

For a public key the surplus is a nuisance: a caller who wants the group has to parse the outer SEQUENCE, the algorithm identifier and the identifier itself to reach it. For a private key it is worse in practice, because the same detour means passing around an encoding that contains the private value, just to learn three numbers that are not private. The code that knows the layout is right here, so the short route belongs here too.

The domain values can be read through DomainParameters(), so a caller could fetch P, Q and G and do the encoding itself. I don't like that. The order p, q, g, the INTEGER tag and the SEQUENCE tag would then be spelled out in yet another place, and the two Encode methods already repeat them once between themselves. A third copy is how such layouts drift apart.

So I want the parameter layout written once and used three times. DsaDomainParameters is the natural home, since it is the holder of exactly these values. It gets a private helper that writes the three INTEGERs back to back, one encoder that wraps them as a lone SEQUENCE, and one that puts the DSA object identifier in front to form the body of the algorithm identifier. Both Encode methods then ask for that body instead of building it.

I make these encoders static and let them take a CertificateInfo rather than turning them into instance methods. The key fields are typed CertificateInfo, and so is what DomainParameters() returns on the two key interfaces. An instance method would force either a cast to the private nested class or a new member on CertificateInfo, and the latter touches a type outside this file. With a static method, a DSA key implemented by another class also works, provided it exposes P, Q and G.

For callers I add two overloads of EncodeDomainParameters on the factory, one taking IKeyHandle and one taking IPrivateKey. These are the types CreatePublicKey and CreatePrivateKey return, so a key can go straight from creation to export without a cast. They are static because they need nothing from a factory instance. WildcardMatcher already calls the static NormalizeChar through the class name, so that calling style is familiar in this program.

A single overload taking object would be shorter, but it would let the compiler accept a string or a byte array. I also considered one overload on IEncodableKey, yet whether IKeyHandle or IPrivateKey converts to it implicitly is a matter of how those interfaces are declared, and I would have to check that. Two typed overloads avoid the question. If IPrivateKey happens to extend IKeyHandle, overload resolution still prefers the more specific one for a variable declared as IPrivateKey.

Refusal follows the pattern the create methods already use: a negated is test, then a plain Exception with a short message. Because null fails an is test, it needs no separate branch. The messages say that the key must be a DSA public key or a DSA private key, depending on the overload. One consequence to accept is that a private key held in an IKeyHandle variable, if that is possible at all, meets the public overload and is refused rather than silently handled.

Take a small key with P = 23, Q = 11, G = 4 and public value 18, and assume the codec writes plain tag, length and content with minimal integers, as it probably does. Today the only output is the whole public key, 30 bytes: 30 1C, then 30 14 with the identifier 06 07 2A 86 48 CE 38 04 01 and the parameters, then the bit string 03 04 00 02 01 12. With the new overload the same key gives 30 09 02 01 17 02 01 0B 02 01 04, which is 11 bytes. Those are the same 11 bytes that sit after the identifier in the full encoding.

The matching private key has private value 3, since 4 cubed is 64 and 64 modulo 23 is 18. Its present encoding comes to 32 bytes and ends in 04 03 02 01 03, the OCTET STRING around the private INTEGER. The private overload returns the same 11 bytes as the public one, and the 3 appears nowhere in them. That is the property I care about most: two halves of a pair give identical parameter bytes, and neither leaks its key value into the result.

The full encodings must not move. The shared helper makes the same WriteTaggedBytes calls in the same order with tag 2, and the algorithm body still writes the identifier first and the parameters with tag 48 second. The outer wrapping of that body stays in each Encode, as do the bit string, the version INTEGER and the octet string. The only difference is which method owns the first two codec instances, so the bytes handed to the outer body are the same.

Values whose top bit is set deserve a thought, because a DER INTEGER needs a leading zero byte there to stay positive. The present code passes ToByteArray() straight to the codec, so whichever of the two takes care of that goes on doing so. The lone structure goes through the identical path and cannot disagree with the key encoding on this point. I don't add any adjustment of my own, since that could double the zero byte.

Some comments need to follow. The file header should say that the parameters can be encoded without a key value, and the summary on DsaDomainParameters should mention that it now owns the layout as well as the values. The summary on the public Encode describes the parameter INTEGERs as its own first step, which stops being accurate, so it should start from the algorithm identifier. The remarks about p, q, g order and about the object identifier move along with the lines they explain.

A test should pin the 11-byte result for the small key from both overloads, and check that those bytes occur inside the full public and private encodings right after the object identifier. It should also compare both complete encodings with fixed expected bytes, so that sharing the helper is proven harmless, and include one P with its top bit set. Finally it should confirm that null throws in each overload, using a typed null so that the intended overload is chosen, and that a non-DSA key is refused as well.

@@ -4,7 +4,8 @@
  * value from FirstValue, and the domain values P, Q and G from SecondValue through FourthValue,
  * into a nested DsaDomainParameters. The nested key classes encode themselves in the X.509
  * SubjectPublicKeyInfo and PKCS #8 PrivateKeyInfo layouts. They count as equal when their domain
- * parameters and key value match.
+ * parameters and key value match. EncodeDomainParameters writes only the domain values of a key,
+ * as a Dss-Parms SEQUENCE without the key value.
  */
 namespace SmtpOpsu
 {
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Returns the DER Dss-Parms SEQUENCE holding P, Q and G of a DSA public key. The public
+        /// value is not part of the result. Any other key, null included, throws a plain Exception.
+        /// </summary>
+        internal static byte[] EncodeDomainParameters(IKeyHandle publicKey)
+        {
+            if (!(publicKey is DsaPublicKeyInfo))
+            {
+                throw new Exception("Key must be a DSA public key.");
+            }
+            DsaPublicKeyInfo dsaKey = (DsaPublicKeyInfo)publicKey;
+            return DsaDomainParameters.EncodeSequence(dsaKey.DomainParameters());
+        }
+
+        /// <summary>
         /// Only an EcKeySpec passes. Its first value becomes the private value and the next three
         /// become the domain parameters, in the same order the public key path uses.
         /// </summary>
@@ -47,6 +62,20 @@
         }
 
         /// <summary>
+        /// Same as the public key overload, for a DSA private key. The private value never enters
+        /// the result, so both halves of a key pair give identical bytes.
+        /// </summary>
+        internal static byte[] EncodeDomainParameters(IPrivateKey privateKey)
+        {
+            if (!(privateKey is DsaKeyContainer))
+            {
+                throw new Exception("Key must be a DSA private key.");
+            }
+            DsaKeyContainer dsaKey = (DsaKeyContainer)privateKey;
+            return DsaDomainParameters.EncodeSequence(dsaKey.DomainParameters());
+        }
+
+        /// <summary>
         /// Returns the upper-case form of value under the current culture; key1 and key2 do not
         /// affect the result.
         /// </summary>
@@ -57,7 +86,9 @@
 
         /// <summary>
         /// Holder for the DSA domain values: prime P, subprime Q and generator G. They are set once
-        /// in the constructor and handed out unchanged by the three accessors.
+        /// in the constructor and handed out unchanged by the three accessors. The static encoders
+        /// write such values for any CertificateInfo, so that a lone parameter structure and the
+        /// algorithm identifier of a key share one layout.
         /// </summary>
         private sealed class DsaDomainParameters : CertificateInfo
         {
@@ -86,56 +117,82 @@
             {
                 return generator;
             }
-        }
-
-        private sealed class DsaPublicKey : DsaPublicKeyInfo, DsaKeyInfo, IKeyHandle, IEncodableKey
-        {
-            private BigNum publicValue;
-            private CertificateInfo domainParameters;
-
-            /// <summary>
-            /// FirstValue is the public value; SecondValue, ThirdValue and FourthValue fill P, Q
-            /// and G in that order.
-            /// </summary>
-            internal DsaPublicKey(DsaKeySpec spec)
-            {
-                publicValue = spec.FirstValue();
-                domainParameters = new DsaDomainParameters(spec.SecondValue(), spec.ThirdValue(), spec.FourthValue());
-            }
-
-            public BigNum PublicValue()
-            {
-                return publicValue;
-            }
-
-            public CertificateInfo DomainParameters()
-            {
-                return domainParameters;
-            }
-
-            /// <summary>
-            /// Builds the structure from the inside out: the parameter INTEGERs, then the algorithm
-            /// identifier, then the key bits, then the outer body. The tags are ASN.1 numbers: 2 is
-            /// INTEGER, 3 is BIT STRING and 48 (0x30) is SEQUENCE.
-            /// </summary>
-            public byte[] Encode()
-            {
-                Asn1Codec codec = new Asn1Codec();
-                // P, Q and G are written in this order because the Dss-Parms SEQUENCE lists p, q,
-                // g.
-                codec.WriteTaggedBytes(domainParameters.P().ToByteArray(), 2);
-                codec.WriteTaggedBytes(domainParameters.Q().ToByteArray(), 2);
-                codec.WriteTaggedBytes(domainParameters.G().ToByteArray(), 2);
-                byte[] parameters = codec.GetEncodedBytes();
-
-                codec = new Asn1Codec();
+
+            /// <summary>
+            /// Encodes the values as a complete Dss-Parms structure: one SEQUENCE (tag 48) around
+            /// the three INTEGERs.
+            /// </summary>
+            internal static byte[] EncodeSequence(CertificateInfo parameters)
+            {
+                Asn1Codec codec = new Asn1Codec();
+                codec.WriteTaggedBytes(EncodeValues(parameters), 48);
+                return codec.GetEncodedBytes();
+            }
+
+            /// <summary>
+            /// Encodes the body of the algorithm identifier that both key layouts carry. The
+            /// caller adds the SEQUENCE around it.
+            /// </summary>
+            internal static byte[] EncodeAlgorithmId(CertificateInfo parameters)
+            {
+                Asn1Codec codec = new Asn1Codec();
                 // 1.2.840.10040.4.1 is the standard id-dsa object identifier. The parameter
                 // SEQUENCE follows it inside the same identifier body.
                 codec.WriteOid("1.2.840.10040.4.1");
-                codec.WriteTaggedBytes(parameters, 48);
-                byte[] algorithmId = codec.GetEncodedBytes();
-
-                codec = new Asn1Codec();
+                codec.WriteTaggedBytes(EncodeValues(parameters), 48);
+                return codec.GetEncodedBytes();
+            }
+
+            /// <summary>
+            /// Writes the three INTEGERs (tag 2) back to back, without a SEQUENCE around them.
+            /// </summary>
+            private static byte[] EncodeValues(CertificateInfo parameters)
+            {
+                Asn1Codec codec = new Asn1Codec();
+                // P, Q and G are written in this order because the Dss-Parms SEQUENCE lists p, q,
+                // g.
+                codec.WriteTaggedBytes(parameters.P().ToByteArray(), 2);
+                codec.WriteTaggedBytes(parameters.Q().ToByteArray(), 2);
+                codec.WriteTaggedBytes(parameters.G().ToByteArray(), 2);
+                return codec.GetEncodedBytes();
+            }
+        }
+
+        private sealed class DsaPublicKey : DsaPublicKeyInfo, DsaKeyInfo, IKeyHandle, IEncodableKey
+        {
+            private BigNum publicValue;
+            private CertificateInfo domainParameters;
+
+            /// <summary>
+            /// FirstValue is the public value; SecondValue, ThirdValue and FourthValue fill P, Q
+            /// and G in that order.
+            /// </summary>
+            internal DsaPublicKey(DsaKeySpec spec)
+            {
+                publicValue = spec.FirstValue();
+                domainParameters = new DsaDomainParameters(spec.SecondValue(), spec.ThirdValue(), spec.FourthValue());
+            }
+
+            public BigNum PublicValue()
+            {
+                return publicValue;
+            }
+
+            public CertificateInfo DomainParameters()
+            {
+                return domainParameters;
+            }
+
+            /// <summary>
+            /// Builds the structure from the inside out: the algorithm identifier with its domain
+            /// parameters, then the key bits, then the outer body. The tags are ASN.1 numbers: 2 is
+            /// INTEGER, 3 is BIT STRING and 48 (0x30) is SEQUENCE.
+            /// </summary>
+            public byte[] Encode()
+            {
+                byte[] algorithmId = DsaDomainParameters.EncodeAlgorithmId(domainParameters);
+
+                Asn1Codec codec = new Asn1Codec();
                 // The public value is DER-encoded as an INTEGER first, and that encoding then
                 // becomes the content of the BIT STRING.
                 codec.WriteTaggedBytes(publicValue.ToByteArray(), 2);
@@ -211,18 +268,9 @@
             /// </summary>
             public byte[] Encode()
             {
-                Asn1Codec codec = new Asn1Codec();
-                codec.WriteTaggedBytes(domainParameters.P().ToByteArray(), 2);
-                codec.WriteTaggedBytes(domainParameters.Q().ToByteArray(), 2);
-                codec.WriteTaggedBytes(domainParameters.G().ToByteArray(), 2);
-                byte[] parameters = codec.GetEncodedBytes();
-
-                codec = new Asn1Codec();
-                codec.WriteOid("1.2.840.10040.4.1");
-                codec.WriteTaggedBytes(parameters, 48);
-                byte[] algorithmId = codec.GetEncodedBytes();
-
-                codec = new Asn1Codec();
+                byte[] algorithmId = DsaDomainParameters.EncodeAlgorithmId(domainParameters);
+
+                Asn1Codec codec = new Asn1Codec();
                 codec.WriteTaggedBytes(privateValue.ToByteArray(), 2);
                 byte[] encodedKey = codec.GetEncodedBytes();
 
